When the installer cannot start or cannot uninstall, it says too little or nothing useful. The missing-file messages always name 'Installer.xml' or 'Installer.zip', even if the program has been renamed and looks for another name, and they never say where. An exception while the uninstall runs or the installer prepares itself is not handled at all. Please make each message name the file and folder really checked, and report failed uninstalls and failed starts in a German error box with the cause. Each should end with its own negative exit code; existing codes stay.

The constructor of this window is the gate of the whole installer: it looks for the companion files, handles the uninstall switch and creates the view model. Everything that goes wrong there goes wrong before any window exists, so a message box and the exit code are all that a user or a script ever gets. That makes it worth getting both right at this point and not somewhere deeper.

The first weakness is in the missing-file texts. The xml path comes from Path.ChangeExtension on the program's own location, so its name follows the name of the executable. The message, however, is a fixed literal that says 'Installer.xml'. The check and the text agree only as long as nobody renames the program. The zip message has the same fixed form, and its path is probably derived the same way.

Take a program at C:\Temp\Setup.exe with an Installer.xml beside it. File.Exists is asked about C:\Temp\Setup.xml and returns false, and the present box says that 'Installer.xml' is missing, while the user can see that very file in the folder. With the new lines the box says that 'Setup.xml' is missing and gives C:\Temp as the expected folder, which points straight at the mismatch. For a program that is still called Installer.exe the first sentence reads exactly as it does today, with the folder below it. The exit code is -2 in both cases.

The second weakness is the uninstall branch. It creates the view model, calls Uninstall and then calls Environment.Exit(0), with nothing around the two calls. If either throws, the exception leaves the constructor, and unless the application has a general handler, which I still have to check, the process probably dies with the platform's crash report. The user does not learn in plain words that the uninstall failed, and a script gets whatever code the runtime picks.

Suppose Uninstall throws an IOException because a file is in use. Today that exception escapes from the constructor. With the new lines it is caught, the box opens with 'Die Deinstallation ist fehlgeschlagen.', then a blank line and the message of the exception, and the process ends with -3. The Environment.Exit(0) behind the block is reached only when both calls return normally, so 0 no longer competes with an undefined crash code and means that nothing was thrown.

The third weakness is the normal start. There the view model is created with no protection either, directly before InitializeComponent. What its constructor does is its own business, but it probably reads the installation data, so a damaged file is a realistic way to fail. I give that failure the sentence 'Der Installer konnte nicht gestartet werden.' and the code -4. I do not blame the xml file in the text, because at this point I only know that the creation failed; the exception's own message has to say why.

I keep the handling in the constructor instead of hooking a general handler for unhandled exceptions. A general handler cannot easily tell a failed uninstall from a failed start, and it would also swallow errors from later, when the window is already open and a different reaction may be right. Two narrow try blocks keep the distinction that matters to the user. InitializeComponent stays outside them on purpose, since an error in the markup is a programming mistake and not something the user can act on.

Catching plain Exception is broad, but I think it is right here. I cannot list the types that file access, registry work or parsing behind the view model may throw, and every one of them leads to the same result: the process cannot go on. Nothing is hidden either, because the text includes the message of the exception and of each inner exception in turn. That matters for wrappers whose outer message only says that something failed while the inner one holds the line, the path or the access problem.

There are now four ways to end with an error, so I put the box and the exit in one small static method that takes the code and the text. The caption and the numbers become constants. The values -1 for the zip and -2 for the xml stay as they are, since a script may already test for them, and -3 and -4 are free among the codes used here. With names, nobody has to guess which negative number belongs to which file.

One detail is about the compiler. Environment.Exit does not return, but the compiler treats it like any other call. In the start branch the local viewModel would therefore count as possibly unassigned after the catch, so that catch needs a return even though it never runs. The uninstall branch does not need one: the Exit(0) behind it does not read the variable, and the variable is assigned again before the window uses it. The helper's comment says this, so that the return is not tidied away later.

Some edge cases stay as they are. If both companion files are missing, a normal start still reports the xml first and ends there. If the uninstall is started with the xml missing, the missing-file box comes before the uninstall is tried, again with -2. An error box during an uninstall does wait for a click, which could hold up an unattended run, but the existing xml message already behaves that way on the same path. If Uninstall catches its own errors and only records them, this change will not see them; that still has to be checked in the view model.

A test should start the program as a process, because the exit code is the contract. I would pin down -2 and the real file name with a renamed executable and no matching xml, -1 with the xml present and the zip absent, and -3 for an uninstall that is made to throw. A damaged xml should give -4 if the view model really parses it on creation. A clean uninstall must still give 0 without any box, and a nested exception should show both messages, outer first.

@@ -3,6 +3,8 @@
  * when started with /u, and otherwise binds a new MainWindowViewModel. WindowClosing lets the
  * window close only on the Exists or Finish page or after the view model has requested it. Any
  * other close attempt is canceled and handed to the view model's Close when CanClose allows.
+ * A missing file, a failed uninstall or a failed start is shown in a message box and ends the
+ * process with its own negative exit code.
  */
 using System;
 using System.Windows;
@@ -22,19 +24,27 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const string MessageCaption = "Jalbebex Installer";
+
+        // Every failure has its own code, so a calling script can tell them apart.
+        private const int ExitCodeZipMissing = -1;
+        private const int ExitCodeXmlMissing = -2;
+        private const int ExitCodeUninstallFailed = -3;
+        private const int ExitCodeStartFailed = -4;
+
         private bool isClosing;
 
         public MainWindow()
         {
             string assemblyLocation = MainWindowViewModel.InstallerFilePath;
             // ChangeExtension keeps the folder and base name, so ...\Installer.exe becomes
-            // ...\Installer.xml; a missing file ends the process with code -2.
+            // ...\Installer.xml, and a renamed program looks for a file of its own name. A missing
+            // file ends the process with ExitCodeXmlMissing.
             string xmlFilePath = Path.ChangeExtension(assemblyLocation, ".xml");
 
             if (!File.Exists(xmlFilePath))
             {
-                MessageBox.Show("Die Installationsdatei 'Installer.xml' fehlt.", "Jalbebex Installer", MessageBoxButton.OK, MessageBoxImage.Error);
-                Environment.Exit(-2);
+                ExitWithError(ExitCodeXmlMissing, DescribeMissingFile(xmlFilePath));
             }
 
             MainWindowViewModel viewModel;
@@ -45,8 +55,17 @@
             // check runs before the zip check, so uninstalling needs only the xml file.
             if (arguments.Length > 1 && arguments[1] == "/u")
             {
-                viewModel = new MainWindowViewModel();
-                viewModel.Uninstall();
+                // A failure leaves with its own code, so the Exit(0) below is reached only when
+                // the uninstall has run through.
+                try
+                {
+                    viewModel = new MainWindowViewModel();
+                    viewModel.Uninstall();
+                }
+                catch (Exception exception)
+                {
+                    ExitWithError(ExitCodeUninstallFailed, DescribeFailure("Die Deinstallation ist fehlgeschlagen.", exception));
+                }
 
                 Environment.Exit(0);
             }
@@ -55,11 +74,19 @@
 
             if (!File.Exists(zipFilePath))
             {
-                MessageBox.Show("Die Installationsdatei 'Installer.zip' fehlt.", "Jalbebex Installer", MessageBoxButton.OK, MessageBoxImage.Error);
-                Environment.Exit(-1);
+                ExitWithError(ExitCodeZipMissing, DescribeMissingFile(zipFilePath));
             }
 
-            viewModel = new MainWindowViewModel();
+            try
+            {
+                viewModel = new MainWindowViewModel();
+            }
+            catch (Exception exception)
+            {
+                ExitWithError(ExitCodeStartFailed, DescribeFailure("Der Installer konnte nicht gestartet werden.", exception));
+                return;
+            }
+
             InitializeComponent();
 
             isClosing = false;
@@ -73,6 +100,37 @@
             };
 
             DataContext = viewModel;
+        }
+
+        // Shows the message and ends the process. Environment.Exit does not return, but the
+        // compiler does not know that, so a caller may still need a return after this call.
+        private static void ExitWithError(int exitCode, string message)
+        {
+            MessageBox.Show(message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.Exit(exitCode);
+        }
+
+        private static string DescribeMissingFile(string filePath)
+        {
+            return string.Format(
+                "Die Installationsdatei '{0}' fehlt.{1}{1}Erwarteter Ordner: {2}",
+                Path.GetFileName(filePath),
+                Environment.NewLine,
+                Path.GetDirectoryName(filePath));
+        }
+
+        // Lists the messages of all inner exceptions too, because the outer one is often only a
+        // wrapper that does not name the real cause.
+        private static string DescribeFailure(string summary, Exception exception)
+        {
+            string description = summary + Environment.NewLine;
+
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                description += Environment.NewLine + cause.Message;
+            }
+
+            return description;
         }
 
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs args)
